A preferred public number entry lets client code overwrite its port bundle and public number ids, but the values it started with are then gone. An editing screen cannot tell whether the user changed anything, and cannot undo an edit without loading the data again. Let callers ask an entry whether its editable ids differ from the original ones, restore those originals including their null state, and declare the current values to be the new originals after a save. A fresh entry, defaults included, counts as unchanged, and a clone keeps the change state of its source. Existing behaviour stays as it is.

The entry is a thin wrapper around one transport record. The record holds every field value and null flag, and a setter writes straight onto it and clears the flag. There is no second copy of anything, so the moment PortBundleID is assigned, the value that came with the record is lost as far as the entry is concerned.

That is awkward for the obvious use of such an object. A form that edits an entry wants to know whether there is something to save, and wants a cancel that puts things back. Today the caller has to copy the ids and both null flags beforehand and compare them by hand. Restoring is worse still: the header says setters clear the null flag, so an id that began as null cannot be returned to null by assigning to it.

I want the entry to remember its original ids and answer the question itself. Three public members cover it: IsModified to ask, RejectChanges to go back, and AcceptChanges to take the current values as the new originals. The last two names follow the convention of the ADO.NET data classes, so a .NET developer should guess their meaning without reading much.

The simplest alternative is a dirty flag raised in each setter. I decide against it for two reasons. It reports a change when somebody assigns the value that is already there, or assigns 9 and then goes back to 7. It also misses any write that lands on the record without passing through a setter, and the record is an internal field that other code in the assembly can reach. Comparing the record with remembered values handles both, and restoring needs those values anyway.

Another option is to keep a complete second transport record as the baseline. That would copy more than is needed, because only PortBundleID and PublicNumberID are editable here. EntryID has no setter, so I leave it out of the comparison and out of the restore. Four private fields, a flag and a value for each id, are enough, and they stay off the transport type, so nothing that is sent changes shape.

The comparison has to respect null. If the flags differ, the field is changed. If both are null, the numbers underneath carry no meaning and are ignored. Only when both are present do the values count. A small static helper holds that rule so that the two ids cannot drift apart in how they are judged.

Take a record that arrives with PortBundleID 7, not null. Under the present lines, assigning 9 leaves 9 on the record and nothing anywhere that remembers 7. Under the new ones, IsModified is false on arrival, becomes true after the assignment of 9, and RejectChanges puts 7 back, after which IsModified is false again. Assigning 7 by hand gives the same answer, because the comparison looks at values and not at the fact that a setter ran.

The null case is the more interesting one. Suppose PublicNumberID arrives as null with 0 underneath, and someone assigns 0. The number on the record is the same but the flag is now false, so a comparison of numbers alone would say nothing happened. With the flag checked first, IsModified is true, and RejectChanges writes the flag back to true. RejectChanges therefore has to write the record fields directly instead of using the setters, which would clear the flag it is trying to restore.

The baseline has to be taken at the right moments. SetTransportObject is the natural place for a record that comes with its data, since it is where the record is assigned. Its comment says the constructors call it before any other member, and that matters for the public constructor: a newly created record has its boolean flags at false at that point, and the ids are only marked null afterwards. A baseline taken only there would make every empty entry look changed from birth.

So the public constructor takes the baseline once more, as its last step, after SetDefaultValues. The comment there points out that an override may write defaults through the setters. I count those defaults as original values: a user who opens a new entry and touches nothing has not changed anything, and rejecting changes should bring the defaults back and not wipe them out. The step goes through a private method without a lock, so no overridable member is added to the constructor's path.

SetTransportObject accepts a null record today without complaint, and any failure comes only when the record is used. Reading the baseline from a null record would move that failure into the assignment. I skip the capture in that case, which keeps the assignment as tolerant as it is now. The collection builds its entries from the transport array through the internal constructor, so this path runs for every loaded entry and should not become stricter.

Clone needs attention because it starts from the public constructor, whose baseline describes an empty entry. Without further work, the clone of an untouched loaded entry would report itself as changed, and rejecting its changes would empty it. Copying the four remembered fields makes the clone agree with its source in both respects. A form that edits a clone can then ask the clone whether there is anything worth applying back.

AcceptChanges exists for the case where an entry lives on after a successful save. Probably most code reloads and gets fresh entries, but I cannot assume it, and without this member a saved entry would keep calling itself changed. Nothing calls it automatically, so whoever saves has to decide. It is also still to be checked whether the sending code writes PublicNumberID onto the record itself; if it does, IsModified will report that as a change, which is accurate but worth knowing. All three public members use the same MonitorEnter and MonitorExit pairing as the rest of the class.

A test should pin down a new entry being unmodified, including one from a subclass whose SetDefaultValues assigns PortBundleID. It should cover 7 to 9 and back to 7, null to an assigned 0, and RejectChanges bringing back both value and null flag. It should check that AcceptChanges makes 9 the value a later RejectChanges returns to. Finally, it should clone one changed and one unchanged entry and confirm that each clone gives the same IsModified answer as its source, and that rejecting on the clone leaves the source alone.

@@ -6,6 +6,8 @@
  * all ids null, an empty DataRowId and no enum, so it runs unlocked. The internal constructor
  * binds an existing transport record to its enum. Setters write a value and clear its null flag,
  * ApplyData and Clone copy fields between entries, and Dispose detaches the entry.
+ * The entry also remembers the original values of its editable ids, so IsModified can report
+ * edits, RejectChanges can undo them and AcceptChanges can make them the new originals.
  */
 using System;
 using System.Text;
@@ -39,6 +41,15 @@
 		/// </summary>
 		internal IPCDSC_WS_TPreferredPublicNumberEntry m_TPreferredPublicNumberEntry;
 
+		/// <summary>
+		/// Original state of the editable ids. IsModified compares the record with it and
+		/// RejectChanges restores it. EntryID has no setter and is therefore not tracked.
+		/// </summary>
+		private Boolean m_OriginalPortBundleID_Is_Null = true;
+		private Int32 m_OriginalPortBundleID = 0;
+		private Boolean m_OriginalPublicNumberID_Is_Null = true;
+		private Int32 m_OriginalPublicNumberID = 0;
+
 		protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.ClientServerLib, typeof(PreferredPublicNumberEntry));
 	  
 		#region Constructors
@@ -64,6 +75,10 @@
 			// SetDefaultValues is empty here. An override runs after the null flags are set, so
 			// any default it writes through a setter clears the matching flag.
 			SetDefaultValues();
+
+			// The null flags and defaults were written after SetTransportObject, so the original
+			// values are taken again. A new entry with its defaults counts as unmodified.
+			CaptureOriginalValues();
 		}
 
 		/// <summary>
@@ -98,6 +113,31 @@
 				try
 				{
 				    return parentEntry;
+				}
+				finally
+				{
+					MonitorExit(mutex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if PortBundleID or PublicNumberID differs from its original value. Assigning the
+		/// original value again makes the entry unmodified.
+		/// </summary>
+		public virtual Boolean IsModified
+		{
+			get
+			{
+				object mutex = MonitorEnter("IsModified,Get");
+				try
+				{
+					return IsFieldModified(
+							m_TPreferredPublicNumberEntry.m_PortBundleID_Is_Null, m_TPreferredPublicNumberEntry.m_PortBundleID,
+							m_OriginalPortBundleID_Is_Null, m_OriginalPortBundleID)
+						|| IsFieldModified(
+							m_TPreferredPublicNumberEntry.m_PublicNumberID_Is_Null, m_TPreferredPublicNumberEntry.m_PublicNumberID,
+							m_OriginalPublicNumberID_Is_Null, m_OriginalPublicNumberID);
 				}
 				finally
 				{
@@ -246,11 +286,33 @@
 
 		/// <summary>
 		/// Replaces the record reference without taking the lock. The constructors call it before
-		/// any other member.
+		/// any other member. The values of the new record become the original values.
 		/// </summary>
 		internal virtual void SetTransportObject(IPCDSC_WS_TPreferredPublicNumberEntry TEntry)
 		{
 			m_TPreferredPublicNumberEntry = TEntry;
+			// A null record has no values to remember.
+			if (TEntry != null) CaptureOriginalValues();
+		}
+
+		/// <summary>
+		/// Remembers the current ids and null flags as the original ones. It takes no lock itself.
+		/// </summary>
+		private void CaptureOriginalValues()
+		{
+			m_OriginalPortBundleID_Is_Null = m_TPreferredPublicNumberEntry.m_PortBundleID_Is_Null;
+			m_OriginalPortBundleID = m_TPreferredPublicNumberEntry.m_PortBundleID;
+			m_OriginalPublicNumberID_Is_Null = m_TPreferredPublicNumberEntry.m_PublicNumberID_Is_Null;
+			m_OriginalPublicNumberID = m_TPreferredPublicNumberEntry.m_PublicNumberID;
+		}
+
+		/// <summary>
+		/// Compares one id with its original state. The values only count if neither side is null.
+		/// </summary>
+		private static Boolean IsFieldModified(Boolean isNull, Int32 value, Boolean originalIsNull, Int32 originalValue)
+		{
+			if (isNull != originalIsNull) return true;
+			return !isNull && value != originalValue;
 		}
 
 		#region Public methods
@@ -270,6 +332,42 @@
 				m_TPreferredPublicNumberEntry.m_PortBundleID = entry.m_TPreferredPublicNumberEntry.m_PortBundleID;
 				m_TPreferredPublicNumberEntry.m_PublicNumberID_Is_Null = entry.m_TPreferredPublicNumberEntry.m_PublicNumberID_Is_Null;
 				m_TPreferredPublicNumberEntry.m_PublicNumberID = entry.m_TPreferredPublicNumberEntry.m_PublicNumberID;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the original ones, for example after they have been saved
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			object mutex = MonitorEnter("AcceptChanges");
+			try
+			{
+				CaptureOriginalValues();
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
+		/// Restores the original values of PortBundleID and PublicNumberID
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			object mutex = MonitorEnter("RejectChanges");
+			try
+			{
+				// The record is written directly, because the setters would clear the null flags.
+				m_TPreferredPublicNumberEntry.m_PortBundleID_Is_Null = m_OriginalPortBundleID_Is_Null;
+				m_TPreferredPublicNumberEntry.m_PortBundleID = m_OriginalPortBundleID;
+				m_TPreferredPublicNumberEntry.m_PublicNumberID_Is_Null = m_OriginalPublicNumberID_Is_Null;
+				m_TPreferredPublicNumberEntry.m_PublicNumberID = m_OriginalPublicNumberID;
 			}
 			finally
 			{
@@ -345,6 +443,12 @@
                 clone.m_TPreferredPublicNumberEntry.m_PortBundleID = this.m_TPreferredPublicNumberEntry.m_PortBundleID;
 				clone.m_TPreferredPublicNumberEntry.m_PublicNumberID_Is_Null = this.m_TPreferredPublicNumberEntry.m_PublicNumberID_Is_Null;
 				clone.m_TPreferredPublicNumberEntry.m_PublicNumberID = this.m_TPreferredPublicNumberEntry.m_PublicNumberID;
+				// The original values are copied too, so the clone reports the same IsModified
+				// state and can be reverted to the same values as this entry.
+				clone.m_OriginalPortBundleID_Is_Null = this.m_OriginalPortBundleID_Is_Null;
+				clone.m_OriginalPortBundleID = this.m_OriginalPortBundleID;
+				clone.m_OriginalPublicNumberID_Is_Null = this.m_OriginalPublicNumberID_Is_Null;
+				clone.m_OriginalPublicNumberID = this.m_OriginalPublicNumberID;
 				return clone;
 			}
 			finally
